The code that decides each frame whether a pending notification may go out is harder to follow than the rule it implements. Update nests its work inside a condition, with bare returns buried in it. The controller picked for one attempt is kept in a field, although it only matters during that attempt. The check on the other controllers walks dictionary pairs only to look at their values. Please make this decision read plainly from top to bottom, so that pacing and retry rules can be changed safely. When, where and in what order notifications appear must stay exactly as now.

The rule behind this code is short: wait out the gap since the last show, check that the scene allows notifications, hold one entry, offer it to its controller, and start again once it is accepted. The present code does follow that rule, but a reader has to reassemble it from an inverted condition, returns at the ends of lines, a field that acts as a local and a method that hides its outcome. I want the same rule with less to reconstruct, and no change to what the player sees.

Update is the main offender. It adds Time.deltaTime to the timer and then puts everything else inside if (CanShowByTime). Inside that block it returns at once when CanShowAny is false, and it returns again when the queue is empty. So one precondition is written as a wrapper and the next as an exit, although both mean "not this frame". I put the two together as a single guard at the top, which leaves the holding of the entry and the attempt at the first level of the method.

The order within that guard matters a little. Today CanShowAny is evaluated only after CanShowByTime has passed, so the user interface is not asked anything during the gap. Writing the guard as !CanShowByTime || !CanShowAny keeps this, because the second operand is skipped when the first is true. The timer is still advanced before the guard, so time goes on counting on frames where nothing may be shown.

The second awkward point is _currentController. Show assigns it from the dictionary and uses it straight away in the condition below. A field suggests that the value means something between frames, for instance that it names the controller now on screen. It does not: it is overwritten on every attempt, including attempts that are refused. A local variable says what it really is, and nobody can later mistake a refused controller for an active one. Since the field is private and has no serialization attribute, I expect nothing outside the class to depend on it, though a search for reflection or debug tooling is a cheap check.

The third point is that Show returns nothing, while its outcome is exactly what the retry logic turns on. The reset happens inside it, so Update has to explain in a comment what happens when a call fails, without any sign in the code that it can fail. I let the method return the result of the combined condition and call it TryShow, and Update resets the state when the result is true. The hold, the attempt and the release of the pending entry then stand next to each other. The explanation of why the reset waits for success moves along with the call.

I considered keeping the void method and only flattening Update. That would be smaller, but it leaves the most important branch, accepted or not, in a different method from the slot it governs. Inlining the whole attempt into Update is the other option, and I reject it because the lookup and the check on the other controllers form a step of their own that deserves a name.

CanShow iterates over key and value pairs but never uses the key. It also needs a continue to skip the target before it can ask the real question. Iterating over _controllers.Values with one condition, controller != target && controller.ShowsAny, states it directly: some other controller is busy. I rename the parameter to target so that the loop variable can be called controller. A LINQ Any call would be shorter still, but this check can run on every frame while an entry is waiting, and the captured lambda would allocate each time. A plain loop is clear enough and avoids that.

The two scene conditions feed the same decision, so I tidy them too. The intermediate-scene test reads SceneNames.CurrentScene three times on one very long line; reading it once into a local shortens the line and makes it obvious that one scene is compared against several cases. In CanShowAny, the choice between the world map and other scenes is a plain either-or, and a conditional expression shows that better than a block with a return followed by a loose return. I stay with ordinary getters and do not switch to newer expression-bodied syntax, because the language level of the project would have to be confirmed for that and the gain here is small.

Take a concrete case with two registered controllers, a log and a banner, where the pending entry belongs to the log and the banner is showing. At present the loop skips the log, finds ShowsAny true on the banner, and CanShow returns false; the controller's Show is never called and the entry stays held. With the new condition the log fails controller != target, the banner satisfies both halves, and the result is again false. TryShow returns false, so nothing is reset and the next frame tries again. If only the log itself is busy, both forms return true and leave the decision to the log.

For the scene test, the value "PrivacyPolicy" gives true through the last comparison in both forms, and an empty or null name gives true through IsNullOrEmpty in both. For the guard, suppose the timer stands at half of the one-second gap: the present code skips the block, and the new code returns at the first operand. Once the gap has passed on a permitted scene with an empty queue, both leave Update without taking anything.

The failure path deserves care as well. A type with no registered controller makes the dictionary indexer throw, as the existing comment says. The lookup still happens before any check and before any reset, so the exception surfaces at the same moment and the entry remains held, just as it does today. I keep that comment beside the lookup. The comment in Update that mentions Show has to use the new name, and the new return value needs a short summary.

Callers have nothing to adapt to. The example scene adds the component by its type under the name "Notifications", and neither the type nor any public member changes. A test should pin down that a refused entry is offered again on the next frame and is not replaced by a later one, that an accepted entry restarts the gap, that a busy controller other than the target blocks the attempt, and that a busy target is still asked. Those four cases cover the parts of this logic where a slip in restructuring would show.

@@ -40,7 +40,9 @@
         private QuestModule _questModule;
         private TutorialModule _tutorialModule;
 
-        private INotifController _currentController;
+        /// <summary>
+        /// The entry taken from the queue and not shown yet; null when nothing is pending.
+        /// </summary>
         private NotifSettings _toShow;
         
         private bool CanShowByTime { get { return _lastLogShowTimer > _logShowDelay; } }
@@ -51,7 +53,10 @@
         {
             get
             {
-                return string.IsNullOrEmpty(SceneNames.CurrentScene) || SceneNames.CurrentScene == ScenePathConfig.SceneLoader || SceneNames.CurrentScene == "PrivacyPolicy";
+                var scene = SceneNames.CurrentScene;
+                return string.IsNullOrEmpty(scene)
+                    || scene == ScenePathConfig.SceneLoader
+                    || scene == "PrivacyPolicy";
             }
         }
 
@@ -66,11 +71,9 @@
                 if (IsOnIntermediateScene)
                     return false;
 
-                if (IsOnWorldMap)
-                {
-                    return !SimpleUI.SimpleUI.Instance.IsActiveAny();
-                }
-                return SimpleUI.SimpleUI.Instance.IsLastActiveSibling<HUDView>();
+                return IsOnWorldMap
+                    ? !SimpleUI.SimpleUI.Instance.IsActiveAny()
+                    : SimpleUI.SimpleUI.Instance.IsLastActiveSibling<HUDView>();
             }
         }
 
@@ -120,22 +123,25 @@
         void Update()
         {
             _lastLogShowTimer += Time.deltaTime;
-            if (CanShowByTime)
-            {
-                if (!CanShowAny) return;
-
-                // A dequeued entry is held across frames until it is shown; it never goes back
-                // into the queue.
-                if (_toShow == null)
-                {
-                    if(Notifications.Queue.Count == 0) return;
-
-                    _toShow = Notifications.Get();
-                }
-
-                // When Show fails, the timer keeps running past the delay, so the next frame tries
-                // again at once.
-                Show(_toShow);
+            if (!CanShowByTime || !CanShowAny)
+                return;
+
+            // A dequeued entry is held across frames until it is shown; it never goes back
+            // into the queue.
+            if (_toShow == null)
+            {
+                if (Notifications.Queue.Count == 0)
+                    return;
+
+                _toShow = Notifications.Get();
+            }
+
+            // Resets only after a successful show, which restarts the one-second gap and frees
+            // the pending slot. When TryShow fails, the timer keeps running past the delay, so
+            // the next frame tries again at once.
+            if (TryShow(_toShow))
+            {
+                ResetShowState();
             }
         }
 
@@ -170,31 +176,27 @@
         /// The target controller's own busy state is ignored here; each controller decides that
         /// itself, as the pooled log reuses a busy view while the quest banner refuses.
         /// </summary>
-        private bool CanShow(INotifController controller)
-        {
-            foreach (var pair in _controllers)
-            {
-                if (pair.Value == controller)
-                    continue;
-
-                if (pair.Value.ShowsAny)
+        private bool CanShow(INotifController target)
+        {
+            foreach (var controller in _controllers.Values)
+            {
+                if (controller != target && controller.ShowsAny)
                     return false;
             }
 
             return true;
         }
 
-        private void Show(NotifSettings settings)
+        /// <summary>
+        /// Returns true only when no other controller is showing and the entry's own controller
+        /// accepts it.
+        /// </summary>
+        private bool TryShow(NotifSettings settings)
         {
             // The indexer throws when no controller is registered for the type.
-            _currentController = _controllers[settings.NotifType];
-            
-            if (CanShow(_currentController) && _currentController.Show(settings))
-            {
-                // Resets only after a successful show, which restarts the one-second gap and frees
-                // the pending slot.
-                ResetShowState();
-            }
+            var controller = _controllers[settings.NotifType];
+
+            return CanShow(controller) && controller.Show(settings);
         }
 
         public void Setup()
